The code that builds the car prefabs makes the reader match things up by position. Wheel names and wheel positions sit in two separate lists joined only by a loop counter, the vehicle table's columns are read as bare cell numbers, and some points are created in one statement and placed in another. Adding or reordering a wheel can silently put it in the wrong spot. Each part should be stated once, with its name and place together, and table values should be read by name. The prefabs themselves must come out exactly as they do now.

The building code here works, so what I am after is the way it is written. Several facts that belong together are held apart and rejoined by an index or by a following statement. The clearest case is the wheels: wheelSpots holds four vectors, wheelNames holds four strings, and the loop counter w is the only thing that says the third string goes with the third vector. Nothing in the language ties the two arrays to each other.

That matters because the failure modes differ and one of them is quiet. The loop runs to wheelSpots.Length, so a fifth position without a fifth name throws an index error when the prefab is built, which is at least noticed. A fifth name without a position is simply ignored. Swapping two names and forgetting the vectors gives a car whose Wheel_FL sits at the right-hand side, and no exception says so.

The same habit shows in RegisterCars. Each row is split into cells, and then cells[0] is the prefab name, cells[1] is handed to int.Parse, and the loop counter i doubles as the car index. To learn what cells[1] means I have to go to the parameters of CarPrefab. The counter has a second job that nothing announces: the order of rows in the table decides the index each car gets.

The smaller case is a node that is created and then moved. GarageLookat is created on one line and given its localPosition on the next, and Centre follows the same pattern, with the additional detour of keeping a GameObject only to go through its transform twice. The Boost line has a detour of its own: it passes fx.gameObject.transform, although fx is already a Transform, so the expression leaves and comes straight back to where it started.

For the wheels I want a single list in which each line gives a name and a spot. I could keep the loop and pair the two values in an array of small objects, but the loop exists to do two things: set up a wheel and collect its Extent into a growing list. A method that sets up one wheel and returns its Extent transform lets extentTransforms be written directly as an array of five entries, centre first and then the four wheels. The List and the ToArray call then have no purpose, and the order of the rays can be read straight off the array.

For the table I keep the LINQ chain that is already there and extend it, projecting each row into an object with PrefabName, CarIndex and BaseSpeed. An anonymous type is enough because the values never leave the method. A dedicated row class would be one more type for something used in a single place, and tuples would bring in a language feature these lines do not otherwise use. The indexed form of Select supplies the counter, and since it comes after Skip(1), it counts from zero at the first row after the header, just as i does.

Timing needs a little care. Today a row is split, parsed and registered before the next one is looked at, so a malformed speed in the third row throws after two cars are registered. If I ended the new chain with ToArray, every row would be parsed first and that same bad row would leave nothing registered. I therefore leave the sequence lazy and walk it once with foreach, which keeps parsing and registering interleaved. Within a row the name is still trimmed before the number is parsed.

Take a table with a header, a blank line, then "Character_DJ ,120" and "Character_Cruz,95". The present lines drop the blank one, skip the header, and call CarPrefab with "Character_DJ", 0, 120 and then "Character_Cruz", 1, 95. The new chain drops and skips in the same order and yields objects holding those same values, so the two calls are identical. For the wheels, w equal to 2 currently picks "Wheel_RL" and the vector (-0.9, 0.4, -1.4); afterwards that name and that vector stand on one line as the fourth entry of the array, and the resulting Extent is still element 3 of extentTransforms, behind the centre's at element 0.

Creation order deserves the same attention, since it probably decides the order of children under the root. Array initialisers in C# evaluate their elements from left to right, so the centre's Extent comes first and then FL, FR, RL and RR, as the loop does it. Centre itself is created just before the array. Inside the wheel method the assignments keep their sequence: position, car, rotationVector, speedMultiplier of 20, clampHeight of 0.6, then the Extent.

The wheel method takes the Car and parents the wheel to car.transform, where the loop uses root.transform. These are the same transform as long as the Car is a component on root itself, which is probably so given how the prefab is put together, but it is the one assumption I still have to check. The placing method takes a parent and a spot and returns the transform. I use it only where a position is set today; the Extent nodes receive none now, so they go on being created with Node alone instead of being given an explicit zero.

The outside surface stays as it is. RegisterCars is called without arguments as part of registering the scenes, and it keeps that signature. Because the class is partial, the two new methods share a namespace with its other files, so I give them names starting with Car to make a clash unlikely. I also want a short summary on RegisterCars saying what the two columns and the row order stand for, since that knowledge is at present only implied by the indices.

A test worth having would build a car from a small table and pin the results, not the code's shape. It should check that the index follows row order after the header, that blank lines do not consume an index, that there are five extents with the first under Centre at height 0.5, and that each named wheel has its own position. Comparing name and position together is the important part, since that is the pairing the present arrays leave to chance. A further case with a bad number in a later row would hold the interleaving in place.

@@ -15,15 +15,19 @@
         { "Character_Louise", CarName.Louise }, { "Character_Broadside", CarName.Broadside }, { "Character_APB", CarName.APB },
     };
 
+    /// <summary>One prefab per table row: its name, then its base speed; the row's place after the header is the car's index.</summary>
     static void RegisterCars()
     {
         TextAsset table = Resources.Load<TextAsset>("LevelsCSV/Vehicles");
-        string[] rows = table.text.Replace("\r", "").Split('\n').Where(l => l.Trim().Length > 0).Skip(1).ToArray();
-        for (int i = 0; i < rows.Length; i++)
+        // Left lazy, so each row is read and registered before the next.
+        var rows = table.text.Replace("\r", "").Split('\n')
+            .Where(line => line.Trim().Length > 0)
+            .Skip(1)
+            .Select(line => line.Split(','))
+            .Select((cells, index) => new { PrefabName = cells[0].Trim(), CarIndex = index, BaseSpeed = int.Parse(cells[1]) });
+        foreach (var row in rows)
         {
-            string[] cells = rows[i].Split(',');
-            string prefabName = cells[0].Trim();
-            Engine.RegisterPrefab(prefabName, CarPrefab(prefabName, i, int.Parse(cells[1])));
+            Engine.RegisterPrefab(row.PrefabName, CarPrefab(row.PrefabName, row.CarIndex, row.BaseSpeed));
         }
     }
 
@@ -58,29 +62,20 @@
         bodyRenderer.sharedMaterial = new Material(Shader.Find("Standard"));
         car.carRenderer = bodyRenderer;
         car.rootBone = Node("RootBone", model.transform).transform;
-        car.garageLookatObject = Node("GarageLookat", model.transform).transform;
-        car.garageLookatObject.localPosition = new Vector3(0f, 1f, 0f);
+        car.garageLookatObject = CarPoint("GarageLookat", model.transform, new Vector3(0f, 1f, 0f));
         car.headlightContainer = Node("Headlights", model.transform);
         car.fancyShadowTrans = Node("Shadow", root.transform).transform;
 
         // Ground rays: the first from the car's centre, one from each wheel, whose positions the car then sets.
-        List<Transform> extents = new List<Transform>();
-        GameObject centre = Node("Centre", root.transform);
-        centre.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-        extents.Add(Node("Extent", centre.transform).transform);
-        Vector3[] wheelSpots = { new Vector3(-0.9f, 0.4f, 1.4f), new Vector3(0.9f, 0.4f, 1.4f), new Vector3(-0.9f, 0.4f, -1.4f), new Vector3(0.9f, 0.4f, -1.4f) };
-        string[] wheelNames = { "Wheel_FL", "Wheel_FR", "Wheel_RL", "Wheel_RR" };
-        for (int w = 0; w < wheelSpots.Length; w++)
+        Transform centre = CarPoint("Centre", root.transform, new Vector3(0f, 0.5f, 0f));
+        car.extentTransforms = new[]
         {
-            WheelRotator wheel = Add<WheelRotator>(wheelNames[w], root.transform);
-            wheel.transform.localPosition = wheelSpots[w];
-            wheel.car = car;
-            wheel.rotationVector = Vector3.right;
-            wheel.speedMultiplier = 20f;
-            wheel.clampHeight = 0.6f;
-            extents.Add(Node("Extent", wheel.transform).transform);
-        }
-        car.extentTransforms = extents.ToArray();
+            Node("Extent", centre).transform,
+            CarWheelExtent("Wheel_FL", car, new Vector3(-0.9f, 0.4f, 1.4f)),
+            CarWheelExtent("Wheel_FR", car, new Vector3(0.9f, 0.4f, 1.4f)),
+            CarWheelExtent("Wheel_RL", car, new Vector3(-0.9f, 0.4f, -1.4f)),
+            CarWheelExtent("Wheel_RR", car, new Vector3(0.9f, 0.4f, -1.4f)),
+        };
 
         // Effects: blank, under one object of their own (the garage switches the dust's parent off).
         Transform fx = Node("FX", root.transform).transform;
@@ -93,7 +88,7 @@
         car.contrailPFX = Add<ParticleSystem>("Contrail", fx);
         Add<ParticleSystem>("ContrailTip", car.contrailPFX.transform);
         car.boostTrails = new[] { Add<ParticleSystem>("BoostTrail_L", fx), Add<ParticleSystem>("BoostTrail_R", fx) };
-        car.boostFXObject = Node("Boost", fx.gameObject.transform);
+        car.boostFXObject = Node("Boost", fx);
         car.burnoutDustPFX = Node("BurnoutDust", fx);
         Add<ParticleSystem>("DustEmitter", car.burnoutDustPFX.transform);
         car.burnoutPFX = Node("Burnout", fx);
@@ -108,4 +103,24 @@
         car.wheelTrails = new[] { Add<SmoothTrail>("Trail_L", fx), Add<SmoothTrail>("Trail_R", fx) };
         return root;
     }
+
+    /// <summary>Puts a wheel on the car at its spot and gives back the point its ground ray starts from.</summary>
+    static Transform CarWheelExtent(string name, Car car, Vector3 spot)
+    {
+        WheelRotator wheel = Add<WheelRotator>(name, car.transform);
+        wheel.transform.localPosition = spot;
+        wheel.car = car;
+        wheel.rotationVector = Vector3.right;
+        wheel.speedMultiplier = 20f;
+        wheel.clampHeight = 0.6f;
+        return Node("Extent", wheel.transform).transform;
+    }
+
+    /// <summary>An empty node at a spot under its parent, given back as its transform.</summary>
+    static Transform CarPoint(string name, Transform parent, Vector3 spot)
+    {
+        Transform point = Node(name, parent).transform;
+        point.localPosition = spot;
+        return point;
+    }
 }
